Blending between two camera orientations while keeping the motion in the "head to foot" plane only works for blend amounts between 0 and 1. Any amount outside that range is silently clamped. Overshoot or anticipation easing, or extrapolating a blend past its end, simply stops at the end rotation.

We want a way to get the same up-respecting, shortest-direction blend with the amount left unclamped, so the rotation continues past either end along the same path. Existing callers should keep today's clamped behaviour exactly, and the clamping should be stated in the documentation.

SlerpWithReferenceUp projects both forward vectors onto the plane normal to `up`. It builds a `reference` rotation that faces A's heading and expresses both rotations relative to it. It then interpolates each Euler component with `Mathf.LerpAngle`. When either projected forward is almost zero, it falls back to `Quaternion.Slerp`. Both of those Unity calls clamp `t` to [0, 1]. So there is no way to ask this function for anything beyond the two endpoints, and the summary comment does not say so.

That is a real gap for camera work. Easing curves that overshoot, such as back or elastic curves, produce `t` values slightly above 1 or below 0. Extrapolating a blend forward in time needs the same. Today such a curve flattens at the endpoints: the camera reaches qB and sits there instead of swinging past and settling. Plain `Quaternion.SlerpUnclamped` is not a substitute. It follows the great arc between the two quaternions and ignores the reference up, which is the very thing this function exists to avoid.

I considered adding an optional `bool` parameter to the existing public method. But it is called directly with four arguments, and a default parameter changes the method's signature in compiled form. I would rather leave the four-argument method exactly as it is. Instead I am adding a sibling public method, `SlerpWithReferenceUpUnclamped`, with the same parameters. It follows Unity's own naming pair (Slerp/SlerpUnclamped, Lerp/LerpUnclamped), so anyone reading a call site will guess the meaning. Both public methods forward to one private `SlerpWithReferenceUpInternal` that takes a `clampT` flag. That way the projection, fallback and reference-frame logic exist once.

Inside the shared body, two spots depend on clamping. The first is the degenerate fallback, which becomes `Quaternion.Slerp` when clamping and `Quaternion.SlerpUnclamped` when not. The second is the per-axis angle interpolation. For that I am adding a small private `LerpAngle(a, b, t, clampT)` helper. When clamping, it calls `Mathf.LerpAngle` exactly as today, so the clamped path is untouched down to floating-point detail. When not clamping, it returns `a + Mathf.DeltaAngle(a, b) * t`. `DeltaAngle` gives the signed shortest difference in [-180, 180], which is the same short-way-round delta `LerpAngle` uses, just without clamping `t`.

I could have written the unclamped branch by hand with `Mathf.Repeat`, but `DeltaAngle` already expresses the intent. I also thought about routing the clamped case through the helper too, by clamping `t` with `Mathf.Clamp01` first. That would probably give identical numbers. Keeping the literal `Mathf.LerpAngle` call removes any doubt about changing existing results, and the cost is one `if`.

Take a concrete example. Blend from `Quaternion.identity` to a quarter turn about up, with `up` equal to `Vector3.up`. Relative to the reference, A's Euler angles are roughly (0, 0, 0) and B's are (0, 90, 0). At t = 0.5 both versions give yaw 45, so forward points halfway between +Z and +X. That matches what the existing half-way checks expect. At t = 1.5 the current code clamps to yaw 90, which is exactly qB. The unclamped variant gives 0 + 90 × 1.5 = 135, so the camera overshoots by 45 degrees past B in the horizontal plane. At t = −0.5 it gives −45, swinging the other way.

The wrap-around case from the existing comment is worth checking too. From 350 to 10 at t 0.5, both paths give 0, since the delta is +20. At t 1.5, `Mathf.LerpAngle` returns 370, the same angle as 10, because `t` is clamped. The unclamped helper returns 350 + 20 × 1.5 = 380. `Quaternion.Euler` treats 380 as 20 degrees, so the overshoot continues in the short direction rather than jumping back. I am updating that comment so it describes the helper and mentions the unclamped result, since as written it names `LerpAngle` as the Unity call.

There are edge cases. A delta of exactly 180 is ambiguous in both functions. `Mathf.LerpAngle` keeps +180, and `DeltaAngle` also returns +180, so the chosen direction agrees between the two paths. Extrapolating pitch far beyond ±90 can produce Euler combinations that flip through the pole. That is inherent in extrapolating Euler components, and callers who overshoot modestly will not meet it. In the degenerate fallback, `SlerpUnclamped` extrapolates along the great arc rather than by heading. That is consistent with the existing "do the best we can" fallback, and I am keeping that comment. Negative `t` works symmetrically. NaN or infinite `t` simply propagate, as they would with Unity's own unclamped functions.

Nothing outside this method changes. GetCameraRotationToTarget, ApplyCameraRotation and Normalized do not call the slerp. The two existing call sites pass four arguments to `SlerpWithReferenceUp`, still resolve to the same public method, and get the same values. The only caller-visible change is the new public method and a sentence in the original summary documenting that `t` is clamped to [0, 1]. That was always true but was never stated.

For the private helper I am using the name `LerpAngle` with four parameters inside this static class. It cannot collide with `Mathf.LerpAngle`, because that is always qualified. Naming the private slerp `SlerpWithReferenceUpInternal`, rather than overloading the public name with a fifth `bool`, keeps overload resolution at the call sites obvious.

Tests should pin down several things. The clamped function must return exactly qB for t = 1.5 and exactly qA for t = −0.5. The unclamped function must agree with the clamped one at t = 0, 0.5 and 1. For the quarter-turn example above, the unclamped function at t = 1.5 should rotate forward to about 135 degrees of yaw, with no pitch or roll. The 350-to-10 wrap case is worth a test, checking that overshoot continues in the short direction. So is a straight-up forward, to exercise the `SlerpUnclamped` fallback beyond 1.

@@ -8,10 +8,30 @@
         /// <summary>
         /// Slerp in the shortest direction, using the specified up direction
         /// as reference to make sure that the rotation is done roughly
-        /// in the "head --> foot" plane
+        /// in the "head --> foot" plane.  The interpolation amount t is
+        /// clamped to [0, 1].
         /// </summary>
         public static Quaternion SlerpWithReferenceUp(
             Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUpInternal(qA, qB, t, up, true);
+        }
+
+        /// <summary>
+        /// Slerp in the shortest direction, using the specified up direction
+        /// as reference to make sure that the rotation is done roughly
+        /// in the "head --> foot" plane.  The interpolation amount t is not
+        /// clamped, so values outside [0, 1] extrapolate past qA or qB along
+        /// the same path, which is useful for overshooting blend curves.
+        /// </summary>
+        public static Quaternion SlerpWithReferenceUpUnclamped(
+            Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUpInternal(qA, qB, t, up, false);
+        }
+
+        static Quaternion SlerpWithReferenceUpInternal(
+            Quaternion qA, Quaternion qB, float t, Vector3 up, bool clampT)
         {
             // Projecting both forwards onto the plane normal to up keeps only their headings,
             // which fixes the frame the blend happens in.
@@ -20,7 +40,9 @@
             // A forward parallel to up projects to near zero and has no heading, so LookRotation
             // would be undefined; plain Slerp is used then.
             if (UnityVectorExtensions.AlmostZero(fA) || UnityVectorExtensions.AlmostZero(fB))
-                return Quaternion.Slerp(qA, qB, t); // oh well, do the best we can
+                return clampT
+                    ? Quaternion.Slerp(qA, qB, t)
+                    : Quaternion.SlerpUnclamped(qA, qB, t); // oh well, do the best we can
 
             // reference faces A's heading with the reference up; both rotations are then expressed
             // relative to it so their Euler angles share that frame.
@@ -31,11 +53,20 @@
             Vector3 vA = relA.eulerAngles;
             Vector3 vB = relB.eulerAngles;
             // LerpAngle takes the short way round on each axis, e.g. 350 to 10 at t 0.5 gives 0,
-            // not 180.
+            // not 180.  Unclamped, t 1.5 gives 380, continuing the short way past 10.
             return reference * Quaternion.Euler(
-                    Mathf.LerpAngle(vA.x, vB.x, t),
-                    Mathf.LerpAngle(vA.y, vB.y, t),
-                    Mathf.LerpAngle(vA.z, vB.z, t));
+                    LerpAngle(vA.x, vB.x, t, clampT),
+                    LerpAngle(vA.y, vB.y, t, clampT),
+                    LerpAngle(vA.z, vB.z, t, clampT));
+        }
+
+        /// <summary>Interpolate between two angles in degrees the short way round,
+        /// optionally allowing t outside [0, 1]</summary>
+        static float LerpAngle(float a, float b, float t, bool clampT)
+        {
+            if (clampT)
+                return Mathf.LerpAngle(a, b, t);
+            return a + Mathf.DeltaAngle(a, b) * t;
         }
 
         /// <summary>Normalize a quaternion</summary>
